The keybinding panel counts conflicts in its side summary ("3 CONFLICTS"), but finding those rows means scrolling every mod's list for red key caps, which gets tedious once several mods are installed. I'd like a way, right from that summary, to narrow the list to just the conflicting bindings. It should combine with the mod selection and the search text, and switch itself off once nothing conflicts any more. The panel also shows a blank pane when the search or selection hides every row. Instead it should say why the list is empty.

Today DrawWindow rebuilds the rows and the usage table on every GUI pass. It counts conflicts across all rows, before any filtering, and shows that number in a boxed summary at the bottom of the side nav: "NO CONFLICTS" or "N CONFLICT(S)", with a muted sentence beneath. The summary only informs. The scrolling list is filtered by `_filter`, where null means all mods and otherwise a mod name chosen in the nav, and by the trimmed search text. Every row that passes those two checks is drawn. To find the conflicting ones you have to look for the rows styled with `Ob.RowConflict` and `Ob.KeyCapConflict`.

The panel already knows exactly which rows conflict, because `IsConflict(row, usage)` is evaluated for each drawn row. It just doesn't let the user act on that. The natural home for the control is the summary box, since that is where the user reads the conflict count. I'll put a ghost button there, shown only while `conflicts > 0`, labelled "SHOW CONFLICTS" when off and "SHOW ALL" when on. Pressing it flips a new static bool and resets `_scroll` to zero, the same thing `NavItem` does when the selection changes, so the narrowed list starts at the top.

I considered making the conflict view a nav item next to "All" by giving `_filter` a sentinel value. `_filter` holds mod display names from plugin metadata, and any sentinel string could in principle clash with one. A separate flag also composes better. The user can pick one mod in the nav and then see only that mod's conflicts, which a sentinel in `_filter` could not express. So the state is an independent `_conflictsOnly`, declared next to `_filter`, with a summary comment describing it.

In the row loop, the new check goes after the search check and before the section title is drawn. Titles are emitted when `row.Mod != lastMod` among the rows that survive. Filtering first means a mod with no conflicting rows gets no title at all, instead of a heading with nothing under it. To do the check there, I move `bool conflict = IsConflict(row, usage);` and `bool listening = _capturing == row.Entry;` up from below the title block rather than calling `IsConflict` twice. Both values only read `row`, `usage` and `_capturing`, and the title block changes none of them, so moving them changes nothing for the code that uses them later (help text, row style, key cap).

One case needs care: the row currently awaiting a keypress. Say row A shares a key with row B, the conflict view is on, and the user clicks A's cap to start capture. Then they press RESET on B, and B's default no longer collides. On the next pass A is not a conflict, and a plain `!conflict` check would hide the very row showing "Press a key…". Capture would still be live in `Draw`, but invisible. So the condition is `_conflictsOnly && !conflict && !listening`. The listening row stays until its capture ends, and it drops out on the following pass if it no longer conflicts.

The flag also has to turn itself off. Once the last conflict is fixed, `conflicts` becomes 0, the summary hides the button, and a flag still set would leave an empty list with no control to undo it. Right after the existing check that resets a vanished `_filter`, I add `if (conflicts == 0) _conflictsOnly = false;`. `conflicts` is counted over all rows before any filtering, so this depends only on the real state of the bindings, not on search or selection. It runs before the button and the list are drawn, so both see the cleared value in the same pass.

With three independent filters, an empty list is now easy to reach. A mod with no conflicts selected while the conflict view is on is one way. The existing search alone can already produce a blank pane, and that is the gap the task points at. I'll count surviving rows in a local `shown`, declared beside `lastMod` and incremented once a row passes every filter. If `shown` is 0 after the loop, a muted line is drawn inside the scroll view, indented like the header's "ACTION" label. With the conflict view on, it reads "No conflicting keys in this view." Otherwise, with search text present, it reads `Nothing matches "` plus the trimmed text plus `".`, and in any other case "No key bindings here." The trimmed `filter` is the text actually being matched, so quoting it shows exactly what the list used. The line sits before the closing `GUILayout.Space(10)` and `EndScrollView`, so layout nesting is unchanged.

A worked example. Suppose one mod's "SortKey" is bound to Return. `BuildUsage` files it under Return along with "Muck: Chat", so that row conflicts and `conflicts` is 1. Today the summary reads "1 CONFLICT", and the list shows every row of every installed mod with the Sort Key row in red somewhere among them. With the new lines the summary also offers "SHOW CONFLICTS". Pressing it leaves one section title and the single Sort Key row, whose help line says "Also used by: Muck: Chat". Rebinding it to a free key takes `conflicts` to 0 on the next pass. That clears the flag, the button disappears, and the full list returns.

Second example: the search text is "zz" and no action, key name or mod contains it. Today the list area below the ACTION/KEY header is simply empty. With the change, `shown` stays 0, the conflict view is off and the filter is non-empty, so the pane reads `Nothing matches "zz".` With the conflict view on and a mod selected that has no conflicting rows, it reads "No conflicting keys in this view."

Other behaviour stays as it is. The nav counts and the conflict total are still computed before filtering. RESET ALL still walks every collected row, not just the visible ones, because it iterates `rows`. `Toggle`, `TryConsumeEscape` and the public surface (`IsOpen`, `Init`, `Update`, `Draw`, `RequestToggle`, `IsCapturing`) are untouched, so the plugins and tests calling them behave the same. The flag lives only in the leader's copy of the class, like `_filter`, since only the leader draws. It also persists across closing and reopening the panel, as `_filter` does. The doc comment on DrawWindow describes the list as filtered by the nav choice and the search text, so I'll extend it to mention the conflict toggle and the empty-state line.

A test should pin down a few things. With a row bound to Return and the view switched on, only that row is listed. After the row is rebound to an unused key, the flag resets and all rows come back. A row under capture stays visible in the conflict view after its conflict disappears. A search with no matches produces the quoted empty-state message rather than nothing.

@@ -66,6 +66,11 @@
         /// </summary>
         private static string _search = string.Empty;
         private static string _filter;                // null = all mods
+        /// <summary>
+        /// When set, the list keeps only rows whose key collides with another action. Cleared
+        /// automatically once no conflicts remain, since the toggle is hidden then.
+        /// </summary>
+        private static bool _conflictsOnly;
 
         public static bool IsOpen { get { return _open; } }
 
@@ -383,8 +388,9 @@
 
         /// <summary>
         /// Rebuilds the rows and the usage table on every GUI event, so edits show at once. Lays
-        /// out a side nav with per-mod counts and a conflict summary, a scrolling list filtered by
-        /// the nav choice and the search text, and a footer.
+        /// out a side nav with per-mod counts and a conflict summary that can narrow the list to
+        /// conflicting rows, a scrolling list filtered by the nav choice, the search text and that
+        /// toggle (with a line explaining an empty result), and a footer.
         /// </summary>
         private static void DrawWindow(int id)
         {
@@ -408,6 +414,8 @@
             }
 
             if (_filter != null && !counts.ContainsKey(_filter)) _filter = null;   // its mod went away
+            // Nothing left to narrow to, and the toggle is hidden, so fall back to every row.
+            if (conflicts == 0) _conflictsOnly = false;
 
             GUILayout.BeginHorizontal();
 
@@ -429,6 +437,17 @@
             GUILayout.Label(conflicts == 0
                 ? "Every key does one thing."
                 : "Keys in red are also used by another action. Only one will fire.", Ob.Muted);
+            if (conflicts > 0)
+            {
+                // Narrows the list to the colliding rows, on top of the nav choice and the search
+                // text; pressing it again shows every row.
+                GUILayout.Space(6);
+                if (GUILayout.Button(_conflictsOnly ? "SHOW ALL" : "SHOW CONFLICTS", Ob.Ghost, GUILayout.Height(32)))
+                {
+                    _conflictsOnly = !_conflictsOnly;
+                    _scroll = Vector2.zero;
+                }
+            }
             GUILayout.EndVertical();
             GUILayout.Space(8);
             GUILayout.EndHorizontal();
@@ -452,6 +471,7 @@
 
             _scroll = GUILayout.BeginScrollView(_scroll, GUIStyle.none, GUI.skin.verticalScrollbar);
             string lastMod = null;
+            int shown = 0;
             // Search text is trimmed. A row stays when the text occurs, ignoring case, in its
             // action label, its KeyCode name or its mod name. Example: "f" keeps a row bound to F
             // as well as any action containing an f.
@@ -466,6 +486,13 @@
                     && action.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
                     && cur.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
                     && row.Mod.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                bool conflict = IsConflict(row, usage);
+                bool listening = _capturing == row.Entry;
+                // With the conflict view on, only colliding rows stay, except the row awaiting a
+                // keypress, so it cannot vanish mid-capture when another row's RESET clears its
+                // conflict.
+                if (_conflictsOnly && !conflict && !listening) continue;
+                shown++;
                 // A section title is drawn whenever the mod changes; because rows arrive grouped
                 // by mod, each mod gets one title.
                 if (row.Mod != lastMod)
@@ -477,8 +504,6 @@
                     GUILayout.EndHorizontal();
                 }
 
-                bool conflict = IsConflict(row, usage);
-                bool listening = _capturing == row.Entry;
 
                 // "Also used by: Muck: Jump, …" reads better than the default
                 // blurb, so the warning line takes over when there is one.
@@ -533,6 +558,17 @@
                 GUILayout.EndHorizontal();
             }
 
+            if (shown == 0)
+            {
+                // Says why the list is empty instead of leaving a blank pane, since the nav
+                // choice, the search text and the conflict view can each hide every row.
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(30);
+                GUILayout.Label(_conflictsOnly
+                    ? "No conflicting keys in this view."
+                    : filter.Length > 0 ? "Nothing matches \"" + filter + "\"." : "No key bindings here.", Ob.Muted);
+                GUILayout.EndHorizontal();
+            }
             GUILayout.Space(10);
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
